The code the dock manager serializer writes into InitializeComponent is one long, unbroken run of statements. First come the pane variable declarations, then every pane's property assignments back to back, then the manager's own statements. Nothing marks where one pane's assignments end and the next begin. In a layout with many panes, that block is very hard to read or review in a diff. Each pane's assignments, and the manager's own statements, should be headed by a comment naming the variable, as the designer already does for components. No header should appear for a pane that writes no assignments.

Today Serialize collects every pane reachable from ControlPanes and DockAreas and declares a local variable for each one that has no expression yet. It then calls SerializeProperties for each declared pane straight into the shared statements collection. Finally it appends whatever the base serializer returns for the manager itself. The result is a flat sequence, and the only structure is the order the loops impose.

Take a manager with one DockAreaPane that holds one DockableControlPane. With the present lines the output is the two declarations, dockableControlPane1 first (control panes are collected first) and then dockAreaPane1. After them come the control pane's assignments, then the area's assignments, then the manager's statements, all with no separator. With ten or twenty panes, the reader has to work out from the left-hand side of each assignment where one pane stops. The designer heads each component's block with its name, and panes are not components, so they get none of that.

What I want is a comment line with the variable name in front of each pane's property assignments, and one in front of the manager's own statements. In the example the output becomes the two declarations, then "// dockableControlPane1" and its assignments, then "// dockAreaPane1" and its assignments, then a comment with the manager's name, say ultraDockManager1, and the base statements. The declarations stay together ahead of everything else. The existing comment about declaring every variable first stays true and needs no change.

A header only makes sense when something follows it. A pane whose properties are all at their defaults produces no assignments, and a lone comment in front of nothing would be noise. So I serialize each pane's properties into its own temporary CodeStatementCollection first. I add the comment and the collected statements only when that collection is not empty. The same rule applies to the base serializer's collection, which may also come back empty.

That logic is shared by both call sites, so it goes into one private static helper next to AddPanes. It takes the target collection, the name and the body, and returns early when the body has no statements. Otherwise it adds the comment and then AddRange of the body. I considered writing the comment before calling SerializeProperties and removing it again if nothing was added. But that relies on comparing counts before and after, and the temporary collection is simpler and reads better.

For the name I use manager.GetName. For the panes, the name was just given to them with SetName a few lines earlier, so it is the same string as the declared variable. For the manager itself, the name comes from the serialization manager's own tables. It is probably always set for a sited component, but I would not want a CodeCommentStatement with null text reaching the code generator. So the helper skips the comment when the name is null and still adds the body. The statements are then emitted exactly as today, only without a header.

I keep the one-line comment form rather than the three-line block the designer uses around component names. The one-line form carries the same information, needs no filler lines, and is less clutter in a section that can hold many panes.

Deserialization should not be affected. CodeDom comments carry no behaviour, and the base CodeDomSerializer probably skips CodeCommentStatement when it interprets a statement collection. Deserialize keeps delegating to the base serializer unchanged. This still has to be checked with a round trip: designer code written with the new headers must load back to the same layout. Older code without headers must load as before.

Nothing a caller relies on changes. UltraDockManager still names DockManagerSerializer in its DesignerSerializer attribute, and the serializer still resolves to that type. The public signatures of Serialize and Deserialize are untouched. Serialize still returns a CodeStatementCollection, or null when there is no base serializer or the value is not a dock manager. The order of declarations, assignments and base statements is the same. The only difference in the returned collection is the added CodeCommentStatement entries. The class summary and the Serialize documentation will say so, because the summary currently describes the output without mentioning them.

Edge cases. A pane that already has an expression is not in declared, so it gets neither a declaration nor a header, as before. A pane listed twice is still added only once by AddPanes, so it gets one header. When the base serializer returns something other than a CodeStatementCollection, the existing type check still skips it entirely. A manager with no panes produces just the optional header and the base statements.

A test should serialize a manager with a dock area holding a control pane. It should assert that a CodeCommentStatement whose text equals the pane's variable name comes directly before that pane's first assignment. It should assert that no comment is emitted for a pane whose properties all sit at their defaults. The comment naming the manager should come directly before the base serializer's statements. The declarations should still come first and stay uncommented. A round trip through Deserialize should produce an equivalent layout.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Code serializer of the <see cref="UltraDockManager"/>: declares a variable per pane, writes
-	/// the panes' properties, then hands on to the serializer of its base class.
+	/// the panes' properties, then hands on to the serializer of its base class. Each pane's properties
+	/// and the statements of the base class are headed by a comment naming their variable, as the
+	/// designer does for components.
 	/// </summary>
 	public class DockManagerSerializer : CodeDomSerializer
 	{
@@ -31,6 +33,19 @@
 			}
 		}
 
+		// Appends the statements of one object, headed by a comment with its name. Nothing is
+		// written for an object without statements, so that no comment stands alone.
+		private static void AddCommented( CodeStatementCollection statements, string name, CodeStatementCollection body )
+		{
+			if ( 0 == body.Count )
+				return;
+
+			if ( null != name )
+				statements.Add( new CodeCommentStatement( name ) );
+
+			statements.AddRange( body );
+		}
+
 		/// <summary>
 		/// Deserializes the code of the dock manager.
 		/// </summary>
@@ -45,6 +60,10 @@
 		/// <summary>
 		/// Serializes the dock manager to code.
 		/// </summary>
+		/// <remarks>
+		/// The variables of the panes are declared first. The properties of each pane, and then the
+		/// statements of the dock manager itself, follow under a comment holding the variable name.
+		/// </remarks>
 		/// <param name="manager">Serialization manager.</param>
 		/// <param name="value">The dock manager.</param>
 		public override object Serialize( IDesignerSerializationManager manager, object value )
@@ -94,12 +113,17 @@
 			}
 
 			foreach ( DockablePaneBase pane in declared )
-				this.SerializeProperties( manager, statements, pane, new Attribute[ 0 ] );
+			{
+				CodeStatementCollection properties = new CodeStatementCollection();
+
+				this.SerializeProperties( manager, properties, pane, new Attribute[ 0 ] );
+				AddCommented( statements, manager.GetName( pane ), properties );
+			}
 
 			object code = serializer.Serialize( manager, value );
 
 			if ( code is CodeStatementCollection )
-				statements.AddRange( (CodeStatementCollection)code );
+				AddCommented( statements, manager.GetName( value ), (CodeStatementCollection)code );
 
 			return statements;
 		}
